An activation record can belong to a natural person or to a company, but it offers no direct way to tell which, or to get the name of whoever holds the contract. Each consumer has to work that out from separate name fields. The record should answer both itself, optionally showing a company's contact person, and its existing data fields should stay as they are.

The customer's identity is spread over CustomerName, CustomerSurname and CompanyName, and the rule that ties them together lives only in comments. The name and surname belong to the customer when it is a Persona Fisica and to the company's contact otherwise, while CompanyName is filled only for a Persona Giuridica. Code that prints CustomerName and CustomerSurname alone therefore shows a contact person where the holder is really a company. Nothing in these lines stops that mistake, because the fields are plain strings.

The comments already give me the discriminator: a company is a record whose CompanyName has a value. I prefer that to a new stored flag, which would have to be filled by whatever loads these records and could then contradict CompanyName. CustomerSex and BirthdayDate are meant only for natural persons, but an empty one may just mean incomplete data, so they are weaker evidence. I treat a blank CompanyName as absent, since a string of spaces names nobody.

I make these answers methods rather than get-only properties. A class like this is probably serialized or mapped by property name somewhere, and a new property could appear in that output; common serializers and mappers leave ordinary methods alone. There are three: GetCustomerFullName joins name and surname, IsCompany applies the rule, and GetHolderName picks the right text. The optional includeContact argument defaults to false, so the plain call returns only the holder, and asking for the contact adds it in parentheses after the company name. For a natural person the argument has no effect, because the contact and the holder are the same.

Take a record with CompanyName "Azienda", CustomerName "Nome" and CustomerSurname "Cognome". Today a consumer gets three strings and must know the rule. With the new methods IsCompany gives true, GetHolderName() gives "Azienda" and GetHolderName(true) gives "Azienda (Nome Cognome)". If CompanyName is null instead, IsCompany gives false and both calls give "Nome Cognome".

Missing parts need care, as any of these strings may be null. Each piece is trimmed and null counts as empty, so a record with only a surname gives that surname without a leading space. If everything is missing the result is an empty string, not null. A company without a contact must not end in empty parentheses, so the contact is appended only when it has some text. Tests should pin down the two records above, a CompanyName made only of spaces, a lone surname, a company with no contact when one is asked for, and a wholly empty record. The existing properties keep their names, types and accessors, so code that reads or fills them needs no change.

@@ -25,6 +25,15 @@
         public string CustomerName { get; set; }
         public string CustomerSurname { get; set; }
 
+        //Nome e cognome del referente, stringa vuota se mancano entrambi
+        //(metodo e non property, per non alterare i dati esposti dal DTO)
+        public string GetCustomerFullName()
+        {
+            string name = (CustomerName ?? string.Empty).Trim();
+            string surname = (CustomerSurname ?? string.Empty).Trim();
+            return (name + " " + surname).Trim();
+        }
+
         //Valorizzato solo in caso di Persona Fisica
         public DateTime? BirthdayDate { get; set; }
 
@@ -34,6 +43,30 @@
         //Valorizzato solo in caso di Persona Giuridica
         public string CompanyName { get; set; }
         public string FiscalCode { get; set; }
+
+        //Persona Giuridica se CompanyName contiene un valore, altrimenti Persona Fisica
+        public bool IsCompany()
+        {
+            return !string.IsNullOrWhiteSpace(CompanyName);
+        }
+
+        //Intestatario del contratto: azienda se Persona Giuridica, altrimenti nome e cognome
+        //includeContact = true aggiunge tra parentesi il referente dell'azienda, se presente
+        public string GetHolderName(bool includeContact = false)
+        {
+            string contact = GetCustomerFullName();
+            if (!IsCompany())
+            {
+                return contact;
+            }
+
+            string company = CompanyName.Trim();
+            if (includeContact && contact.Length > 0)
+            {
+                return company + " (" + contact + ")";
+            }
+            return company;
+        }
 
         //Identifica la coppia fornitura (= consumi di un servizio), fare riferimento al documento “POD PDR.docx”
         public string ContractCode { get; set; }
